The daily reward frame reads the player's goal state only once, in Start. When the frame is shown again, the streak, goal text, prize and the cells built from them can be stale. The reward list behind the track also gains a second copy of every reward. If hiding the frame stops its coroutines, the countdown never comes back. Once the deadline passes, the countdown shows negative parts, and it never notices when a new goal starts. The frame should show the current goal, prize, track position and time left every time it appears, and stay current while it is open.

Start does all of the goal work today. It reads DAILY_GOAL_STREAK into finishedDays, looks up the task for DAILY_GOAL_KEY, writes the goal text in one of three styles depending on DAILY_GOAL_PROGRESS, toggles the completed stamp and starts GoalTimerCountdown. The prize icon is drawn by LoadPrizeIcon, which is passed as the callback to the bundle load. It indexes the reward list with whatever finishedDays held when the bundle arrived. DidShow fills rewardDataList from dailyRewardList, reloads the scroller and scrolls toward the current day.

The cause of the staleness is the split between those two methods. Unity runs Start once per component. DidShow runs on every show, and frames here are probably kept alive and shown again: the back handler calls FrameFromTop(1).Show() on an existing frame. A second show therefore reloads the cells with the old finishedDays, keeps the old goal text and old prize, and appends the whole reward list to rewardDataList again. After two shows a 30-entry list holds 60 entries. If the frame's GameObject is deactivated when it is hidden, which is probably how the frame manager hides frames, the countdown coroutine also dies and nothing restarts it. The time-left label then freezes.

The countdown has its own flaw. It formats (int)TotalHours, Minutes and Seconds of the remaining span with D2. When the deadline is 90 minutes in the past, that gives "-01:-30:00". Thirty seconds past gives "00:00:-30". It also never looks at whether DAILY_GOAL_START has moved on. If a new goal starts while the frame is open, the text, prize and track keep describing the previous goal.

My plan is to gather the goal reading into one place and call it from both Start and DidShow. RefreshGoalState reads the streak and the current DAILY_GOAL_START and rewrites the goal text through RefreshGoalDescription. If the icon bundle has already loaded, it also redraws the prize icon. The description code moves over unchanged in meaning. I read DAILY_GOAL_PROGRESS once into a local instead of up to three times, and the three branches keep the same colours, formats and stamp visibility. A progress of 3 against a quantity of 10 still gives "3 / 10" with the 3 in green.

The prize icon needs care, because LoadPrizeIcon uses sprites from a bundle that loads asynchronously. I could call LoadAssetBundle again on every show, but I don't know whether the loader copes with a second request for a bundle it already holds. Instead the bundle callback becomes OnPrizeBundleLoaded. It sets prizeBundleLoaded and then calls LoadPrizeIcon exactly as before. From then on, RefreshGoalState calls LoadPrizeIcon directly with the same bundle name. The name now lives in one constant rather than a literal. LoadPrizeIcon keeps its public signature and body, so anything that calls it still gets the same result. If the bundle arrives before the first DidShow, finishedDays has already been set by the RefreshGoalState call at the top of Start. That is the same point where Start used to read it.

Start keeps its spinner, its delegate registration, the bundle request and the two debug divider lines around the task descriptions. It no longer writes the goal text inline, and it no longer starts the countdown. DidShow now calls RefreshGoalState right after StopIndicator and then RebuildTrack. RebuildTrack clears rewardDataList before refilling it, using SmallList's Clear, and then calls ReloadData(0f). The list is refilled from dailyRewardList in the same order as today. The delegate methods read dailyRewardList directly and still do, so the cell count and sizes do not change. What changes is that each cell's streak argument comes from the fresh finishedDays.

The countdown moves to DidShow as well, after the scroll is set up. StartGoalCountdown stops any earlier countdown through a stored handle and starts a new one, the same pattern StartIndicator and StopIndicator use for the spinner. That way a second show never leaves two coroutines writing the same label. DidPressBack stops the countdown after base.DidPressBack. The label is not visible once the frame is hidden, and DidShow restarts it. Frames hidden by other routes are still covered, because DidShow always restarts the countdown, and a deactivated object probably stops its coroutines anyway. I also amend the doc comment of DidPressBack so it no longer lists only the hide, show and blur steps.

Inside GoalTimerCountdown I read DAILY_GOAL_START once per tick and compare it with goalStartStamp, the value RefreshGoalState stored. If the two differ, a new goal has started, so the loop calls RefreshGoalState, RebuildTrack and a non-animated scroll to the new current day. It then computes the remaining time from the newly read stamp. The parse of that string stays where it was, with the same one-day deadline and the same one-second wait. I deliberately don't roll goals over from here. Deciding when a goal expires and picking the next one belongs to whatever writes DAILY_GOAL_START, not to this view.

For the negative display I add FormatTimeRemaining. It clamps any span below TimeSpan.Zero to zero before using the same "{0:D2}:{1:D2}:{2:D2}" format. Ninety minutes past the deadline now shows "00:00:00" instead of "-01:-30:00". Six hours and five seconds before the deadline still shows "06:00:05", because positive spans pass through untouched. I prefer clamping to hiding the label or swapping in a localized "expired" string. Clamping needs no new localization key and keeps the label's width and format.

Rebuilding the track from the countdown raises an ordering problem. On the first show, DidShow jumps to index 29 and starts ScrollToCurrentDay(true). That coroutine computes baseDay from finishedDays before its one-second wait. If the goal turned over in that window, it would later tween to a block worked out from the old streak. To prevent this, every scroll toward the current day now goes through ScrollTrack. ScrollTrack stops the previous scroll coroutine held in scrollRoutine before starting the new one, so the refresh's jump wins. If the animated scroll is stopped during its wait, FINAL_GOAL_SHOWN stays unset and the final-goal jump happens again on the next show. That seems right, since the player never saw it. Once the tween has started, the flag is already set, because the existing code sets it as soon as the tween begins. The tween itself runs inside the scroller and probably gets overridden by the later jump. The first-show jump to 29, the rounding to multiples of five and the switch to baseDay + 4 from 25 up all stay as they are.

Some things need checking rather than assuming. I need to confirm that frames really are reused rather than re-instantiated. I also need to confirm that LoadAssetBundle accepts any method with a single string parameter, as LoadPrizeIcon has today. Nothing here changes the stored keys: FINAL_GOAL_SHOWN is still written only by the animated scroll, and the other keys are only read.

A test should pin several things down. Show the frame, go back, change DAILY_GOAL_STREAK and DAILY_GOAL_PROGRESS, then show it again. The goal text should change style, the prize label should match the new index, and rewardDataList should hold exactly one copy of each reward. Set DAILY_GOAL_START more than a day in the past and the label should read 00:00:00. Change DAILY_GOAL_START while the frame is open and, within a second, the goal text should follow the new goal key. The existing achievements flow, which presses DidPressBack on this frame, should pass as before.

@@ -1,10 +1,13 @@
 /*
- * Shows the daily reward track and the progress on the current goal. Start shows a spinner, reads
- * the streak, registers as the scroller's delegate and loads the icon bundle. It also writes the
- * goal text in one of three styles by progress and starts a one-second countdown. DidShow hides
- * the spinner, reloads the scroller and scrolls toward the current day. The scroller then calls
- * GetNumberOfCells, GetCellViewSize and GetCellView, which read dailyRewardList directly.
- * finishedDays is shared by the icon, the scrolling and each cell.
+ * Shows the daily reward track and the progress on the current goal. Start shows a spinner,
+ * registers as the scroller's delegate and loads the icon bundle. The goal state (the streak, the
+ * goal text in one of three styles by progress, and the prize icon once the bundle has loaded) is
+ * read in Start and again on every DidShow, since a frame shown a second time does not run Start.
+ * DidShow hides the spinner, reloads the scroller, scrolls toward the current day and restarts the
+ * one-second countdown. The scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView,
+ * which read dailyRewardList directly. finishedDays is shared by the icon, the scrolling and each
+ * cell. When DAILY_GOAL_START changes while the frame is shown, the countdown reads the goal state
+ * again and rebuilds the track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,23 +52,52 @@
     public EnhancedScroller scroller;
 
     /// <summary>
-    /// Streak count; used as the index of the current reward and passed to each cell.
+    /// Streak count; used as the index of the current reward and passed to each cell. Read again
+    /// on every show and whenever a new goal starts.
     /// </summary>
     private int finishedDays;
+
+    /// <summary>
+    /// Bundle that holds the prize icons.
+    /// </summary>
+    private const string PrizeBundleName = "ui/dailyui";
+
+    /// <summary>
+    /// Set once the icon bundle has loaded; until then the prize icon waits for the load callback.
+    /// </summary>
+    private bool prizeBundleLoaded;
+
+    /// <summary>
+    /// DAILY_GOAL_START as it was when the goal state was last read. The countdown compares
+    /// against it to notice that a new goal has started.
+    /// </summary>
+    private string goalStartStamp;
+
+    /// <summary>
+    /// Handle to the countdown, so a second show does not start a second one.
+    /// </summary>
+    private Coroutine countdownRoutine;
+
+    /// <summary>
+    /// Handle to the scroll toward the current day, so a rebuild can replace a scroll that is
+    /// still waiting.
+    /// </summary>
+    private Coroutine scrollRoutine;
     // Use this for initialization
     void Start()
     {
         // The scroller stays hidden behind the spinner until DidShow calls StopIndicator.
         StartIndicator();
         
-        finishedDays = PlayerData.Instance.LevelForKey("DAILY_GOAL_STREAK");
+        // Reads the streak and writes the goal text; the prize icon follows once the bundle loads.
+        RefreshGoalState();
         
         // The delegate must be set before the scroller's ReloadData in DidShow asks for cells.
         scroller.Delegate = this;
         rewardDataList = new SmallList<DailyRewardData>();
 
         // Load the prize icon
-        AssetLoader.Instance.LoadAssetBundle("ui/dailyui", LoadPrizeIcon);
+        AssetLoader.Instance.LoadAssetBundle(PrizeBundleName, OnPrizeBundleLoaded);
 
         Debug.Log("-=-=-=-=-=-=-=-=-=-=-=-=-=-");
         // Logs the localized description of every task between two divider lines.
@@ -74,21 +106,52 @@
             Debug.Log(LanguageManager.Instance.GetTextValue(task.description));
         }
         Debug.Log("-=-=-=-=-=-=-=-=-=-=-=-=-=-");
-
+    }
+
+    /// <summary>
+    /// Called when the icon bundle has loaded. From then on RefreshGoalState redraws the prize
+    /// icon itself whenever the streak is read again.
+    /// </summary>
+    private void OnPrizeBundleLoaded(string assetBundle)
+    {
+        prizeBundleLoaded = true;
+        LoadPrizeIcon(assetBundle);
+    }
+
+    /// <summary>
+    /// Reads the streak and the goal start from the player data, rewrites the goal text and, once
+    /// the bundle is there, redraws the prize icon for the new streak.
+    /// </summary>
+    private void RefreshGoalState()
+    {
+        finishedDays = PlayerData.Instance.LevelForKey("DAILY_GOAL_STREAK");
+        goalStartStamp = PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_START");
+
+        RefreshGoalDescription();
+
+        if(prizeBundleLoaded)
+        {
+            LoadPrizeIcon(PrizeBundleName);
+        }
+    }
+
+    private void RefreshGoalDescription()
+    {
         DailyTaskData dtd = dailyTaskList.GetDailyTaskForKey(PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_KEY"));
         string description = LanguageManager.Instance.GetTextValue(dtd.description);
+        int progress = PlayerData.Instance.LevelForKey("DAILY_GOAL_PROGRESS");
 
         // Three styles. Zero progress shows only the target in white. Partial progress shows "p /
         // q" with p in green; for example 3 of 10 gives "3 / 10". Progress at or above the target
         // tints the whole text and shows the completed stamp.
-        if(PlayerData.Instance.LevelForKey("DAILY_GOAL_PROGRESS") == 0)
+        if(progress == 0)
         {
             taskDescription.text = string.Format(description, "<color=#FFFFFF>" + dtd.quantity + "</color>");
             completedStamp.gameObject.SetActive(false);
         }
-        else if(PlayerData.Instance.LevelForKey("DAILY_GOAL_PROGRESS") < dtd.quantity)
-        {
-            taskDescription.text = string.Format(description, "<color=#00FF1E>" + PlayerData.Instance.LevelForKey("DAILY_GOAL_PROGRESS") + "</color>"
+        else if(progress < dtd.quantity)
+        {
+            taskDescription.text = string.Format(description, "<color=#00FF1E>" + progress + "</color>"
                 + "<color=#FFFFFF> / " + dtd.quantity + "</color>");
             completedStamp.gameObject.SetActive(false);
         }
@@ -97,8 +160,6 @@
             taskDescription.text = "<color=#5C2B46>" + string.Format(description, dtd.quantity) + "</color>";
             completedStamp.gameObject.SetActive(true);
         }
-
-        StartCoroutine(GoalTimerCountdown());
     }
 
     public void LoadPrizeIcon(string assetBundle)
@@ -149,13 +210,11 @@
 
         StopIndicator();
 
-        foreach(DailyRewardData rewardData in dailyRewardList.GetRewardList())
-        {
-            rewardDataList.Add(rewardData);
-        }
-
-        // Rebuilds the cells through the delegate methods below.
-        scroller.ReloadData(0f);
+        // Start does not run again when the frame is shown a second time, so the streak, goal
+        // text and prize are read again here before the cells are built from them.
+        RefreshGoalState();
+
+        RebuildTrack();
 
         // If we haven't seen the final goal, scroll to it
         // Otherwise, we scroll to the lowest divisible value of 5
@@ -164,15 +223,47 @@
             // On the first show the view jumps to index 29, then ScrollToCurrentDay tweens back to
             // the current block and sets the flag.
             scroller.JumpToDataIndex(29, 1f, 1f);
-            StartCoroutine(ScrollToCurrentDay(true));
+            ScrollTrack(true);
         }
         else
         {
-            StartCoroutine(ScrollToCurrentDay(false));
+            ScrollTrack(false);
         }
 
         scroller.GetComponent<ScrollRect>().horizontal = false;
 
+        // The countdown runs only while the frame is shown, so each show starts it afresh.
+        StartGoalCountdown();
+
+    }
+
+    /// <summary>
+    /// Refills rewardDataList without keeping entries from an earlier show and rebuilds the cells
+    /// through the delegate methods below.
+    /// </summary>
+    private void RebuildTrack()
+    {
+        rewardDataList.Clear();
+        foreach(DailyRewardData rewardData in dailyRewardList.GetRewardList())
+        {
+            rewardDataList.Add(rewardData);
+        }
+
+        scroller.ReloadData(0f);
+    }
+
+    /// <summary>
+    /// Starts ScrollToCurrentDay, stopping one that is still running so that it cannot move the
+    /// view to a day computed from an older streak.
+    /// </summary>
+    private void ScrollTrack(bool animated)
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+
+        scrollRoutine = StartCoroutine(ScrollToCurrentDay(animated));
     }
 
     private IEnumerator ScrollToCurrentDay(bool animated)
@@ -207,11 +298,14 @@
 
 	/// <summary>
 	/// Same back handling as the completion frame: hide this frame, show FrameFromTop(1) and remove
-	/// the blur if the tagged panel is present.
+	/// the blur if the tagged panel is present. The goal countdown stops first; DidShow starts it
+	/// again.
 	/// </summary>
 	public override void DidPressBack()
 	{
 		base.DidPressBack();
+
+		StopGoalCountdown();
 
 		PPFrameManager.Instance.HideCurrent(true);
 		PPFrameManager.Instance.FrameFromTop(1).Show();
@@ -255,18 +349,64 @@
     }
 
     /// <summary>
+    /// Starts the countdown, stopping any earlier one first so only one updates the text.
+    /// </summary>
+    private void StartGoalCountdown()
+    {
+        StopGoalCountdown();
+        countdownRoutine = StartCoroutine(GoalTimerCountdown());
+    }
+
+    /// <summary>
+    /// Stops the countdown and clears the handle, as StopIndicator does for the spinner.
+    /// </summary>
+    private void StopGoalCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Formats the time left as hours:minutes:seconds. A deadline that has passed shows as
+    /// 00:00:00 instead of negative parts.
+    /// </summary>
+    private string FormatTimeRemaining(TimeSpan timeRemaining)
+    {
+        if(timeRemaining < TimeSpan.Zero)
+        {
+            timeRemaining = TimeSpan.Zero;
+        }
+
+        return string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds);
+    }
+
+    /// <summary>
     /// Deadline is DAILY_GOAL_START plus one day, shown as hours:minutes:seconds and recomputed
-    /// every second.
+    /// every second; past the deadline it holds at 00:00:00. When DAILY_GOAL_START no longer
+    /// matches the value read with the goal state, a new goal has started, so the goal state is
+    /// read again, the track is rebuilt and the view jumps to the new current day.
     /// </summary>
     public IEnumerator GoalTimerCountdown()
     {
         while(true)
         {
+            string startStamp = PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_START");
+
+            if(startStamp != goalStartStamp)
+            {
+                RefreshGoalState();
+                RebuildTrack();
+                ScrollTrack(false);
+            }
+
             // Get the timestamp time and figure out how long it is until then
-            DateTime goalTimestamp = DateTime.Parse(PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_START"));
+            DateTime goalTimestamp = DateTime.Parse(startStamp);
 
             TimeSpan timeRemaining = goalTimestamp.AddDays(1) - DateTime.Now;
-            timeRemainingText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds);
+            timeRemainingText.text = FormatTimeRemaining(timeRemaining);
             yield return new WaitForSeconds(1);
         }        
     }
